Clean up how firmware details are read from a binary's file name. Names with a SAP part and names without one are handled by two nearly identical blocks, so any change to how the node id, RS code or TS number is read has to be made twice and can easily drift. The tags and the "not found" defaults are also spelled out in more than one place. Each rule should be stated once. This is a tidy-up only: every file name must give the same values and the same validity as today.

The parsing in the Info constructor collects the regex matches from the file name and then branches on how many there are. Four matches are read as node, SAP, RS, TS, and three as node, RS, TS. The two branches are the same code except for the SAP assignment and the indexes, which shift by one. NodeId comes from match 0 in both, RsVersionCode loses its "RS" in both, and TsVersionCode goes through System.Convert.ToInt32 after losing its "TS" in both. Whoever adjusts one of those rules has to remember the twin, and nothing in the code would reveal a forgotten one.

The same habit shows up around it in smaller forms. The tags "SAP", "RS" and "TS" are written into the pattern and again into the Replace calls. The pattern wraps almost every piece in a capturing group, although the constructor only ever reads Value from a match, so the groups suggest a use that does not exist. The four defaults are assigned at the top of the constructor, away from the properties they belong to.

What makes one branch possible is that RS and TS are always the last two matches in both accepted shapes. With three matches they sit at 1 and 2, with four at 2 and 3, which is Count - 2 and Count - 1 either way. So I can compute hasSap from the count being 4, enter a single block when hasSap is true or the count is 3, and make only the SAP assignment conditional. Any other count still skips the block and leaves the defaults.

The tempting alternative is to use named groups and look up the SAP, RS and TS parts by name rather than by position. That would be neater on paper, but it changes results for odd names. Today a name with TS before RS comes out invalid, whereas a lookup by name would accept it. NodeUpdateHelper and NodeUpdateTask both act on TsVersionCode, and FileHelper checks IsValid, so widening what counts as a parseable firmware name is a behaviour decision and does not belong in a tidy-up. I keep reading by position.

Take "0x02_RS0101_TS5.bin". The pattern finds "0x02", "RS0101" and "TS5", so the count is 3. The present second branch gives NodeId 2, RsVersionCode "0101" and TsVersionCode 5, with FirmwareSap still "--". In the merged block hasSap is false, the SAP step is skipped, Count - 2 is 1 and Count - 1 is 2, and the same four values come out. For "0x1A_SAP10.20.F1.3_RS12_TS3.bin" there are four matches. Both forms give NodeId 26, FirmwareSap "10.20.F1.3", RsVersionCode "12" and TsVersionCode 3.

Order of assignment matters because the conversions can throw inside the try, and whatever was set before the failure stays set. With "0x1A_TS3_RS12" the present code sets NodeId to 26, sets RsVersionCode to "TS3" because there is no "RS" to remove, and then fails to convert "RS12", leaving TsVersionCode at -1. The merged block keeps the sequence node, SAP, RS, TS, so that name ends in the same half-filled, invalid state. I also leave the regex construction and the Matches call inside the try, so a failure there is still caught in the same place.

For the pattern, I move it to a constant built from the three tags and drop the groups nobody reads. Only the RS or TS choice still needs grouping, and a non-capturing group is enough for that. The order of the alternatives and the characters they accept stay as they are, including the unescaped dots in the SAP section, which match any character. Escaping them looks right at first glance, but it would lose the SAP part of names that parse now, for instance ones using underscores between the SAP numbers, so I leave them alone.

Removing the tag becomes a small helper, StripTag, that takes the match and the tag and does the same Replace with string.Empty. I stay with Replace rather than cutting a fixed number of characters off the front, because in the out-of-order case above a Substring would turn "TS3" into "3" and quietly change the outcome. The node id conversion, which splits on "x" and parses base 16, is already written only once, so it needs no attention.

The defaults move onto the properties as initialisers. Get-only auto-properties can have an initialiser and still be assigned in the constructor, so nothing changes for callers, and the language level is no obstacle since the class already relies on get-only auto-properties. Each field's "not found" value then sits beside its declaration, and the constructor is left with parsing only.

IsValid is the last piece. It wraps one boolean expression in a getter block and mixes != for the numbers with a negated Equals for the string. I write it as a single expression with != throughout. For two values typed as string that is the same ordinal comparison, and RsVersionCode is never null, since it is either "--" or the result of a Replace. The three conditions and their order are unchanged, and FirmwareSap remains unchecked, as the summary above the property says.

A test should pin the two well-formed names above with all four values and IsValid true. It should also cover "0x1A_RS12.bin", which has two matches and must keep every default, and the swapped "0x1A_TS3_RS12" with NodeId 26, RsVersionCode "TS3", TsVersionCode -1 and IsValid false. That last case is the one a later, cleverer rewrite would most easily break. All of these should hold equally under the present lines, which makes them a fair check that the merge alters nothing.

@@ -29,39 +29,43 @@
             private const int INVALID_NUMBER = -1;
             private const string INVALID_STRING = "--";
 
-            public int NodeId { get; }
-            public string FirmwareSap { get; }
-            public string RsVersionCode { get; }
-            public int TsVersionCode { get; }
+            private const string SAP_TAG = "SAP";
+            private const string RS_TAG = "RS";
+            private const string TS_TAG = "TS";
+
+            // The three alternatives match a 0x hex number, a SAP section, or RS/TS
+            // followed by digits.
+            private const string FILE_NAME_PATTERN =
+                "0x[0-9a-fA-F]+" +
+                "|" + SAP_TAG + "[0-9]+.[0-9]+.F[0-9].[0-9]+" +
+                "|(?:" + RS_TAG + "|" + TS_TAG + ")[0-9]+";
+
+            public int NodeId { get; } = INVALID_NUMBER;
+            public string FirmwareSap { get; } = INVALID_STRING;
+            public string RsVersionCode { get; } = INVALID_STRING;
+            public int TsVersionCode { get; } = INVALID_NUMBER;
 
             public Info(string fileName)
             {
-                NodeId = INVALID_NUMBER;
-                FirmwareSap = INVALID_STRING;
-                RsVersionCode = INVALID_STRING;
-                TsVersionCode = INVALID_NUMBER;
-
                 try
                 {
-                    // The three alternatives match a 0x hex number, a SAP section, or RS/TS
-                    // followed by digits. Matches come back in the order they occur in the name.
-                    Regex r = new Regex("(0x[0-9a-fA-F]+)|((SAP)([0-9]+).([0-9]+).(F[0-9]).[0-9]+)|((RS|TS)([0-9]+))");
+                    // Matches come back in the order they occur in the name.
+                    Regex r = new Regex(FILE_NAME_PATTERN);
                     var matches = r.Matches(fileName);
                     // Four matches are read as node, SAP, RS, TS; three as node, RS, TS; any other
                     // count keeps the defaults. Example: a name with "0x1A", then "RS12", then
                     // "TS3" gives NodeId 26, RsVersionCode "12", TsVersionCode 3.
-                    if (matches.Count == 4)
+                    bool hasSap = matches.Count == 4;
+                    if (hasSap || matches.Count == 3)
                     {
                         NodeId = GetNodeIdFromString(matches[0].Value);
-                        FirmwareSap = matches[1].Value.Replace("SAP", string.Empty);
-                        RsVersionCode = matches[2].Value.Replace("RS", string.Empty);
-                        TsVersionCode = System.Convert.ToInt32(matches[3].Value.Replace("TS", string.Empty));
-                    }
-                    else if (matches.Count == 3)
-                    {
-                        NodeId = GetNodeIdFromString(matches[0].Value);
-                        RsVersionCode = matches[1].Value.Replace("RS", string.Empty);
-                        TsVersionCode = System.Convert.ToInt32(matches[2].Value.Replace("TS", string.Empty));
+                        if (hasSap)
+                        {
+                            FirmwareSap = StripTag(matches[1], SAP_TAG);
+                        }
+                        // RS and TS are the last two matches, with or without a SAP part.
+                        RsVersionCode = StripTag(matches[matches.Count - 2], RS_TAG);
+                        TsVersionCode = System.Convert.ToInt32(StripTag(matches[matches.Count - 1], TS_TAG));
                     }
                 }
                 catch (System.Exception e)
@@ -78,6 +82,12 @@
                 return System.Convert.ToInt32(nodeIdString.Split(new[] { "x" }, System.StringSplitOptions.RemoveEmptyEntries)[1], 16);
             }
 
+            private static string StripTag(Match match, string tag)
+            {
+                // A match that does not carry the tag is returned as it is.
+                return match.Value.Replace(tag, string.Empty);
+            }
+
             public override string ToString()
             {
                 return string.Format("NodeId: {0}, RS:{1}, Ts{2}, FwSap:{3}", NodeId, RsVersionCode, TsVersionCode, FirmwareSap);
@@ -86,15 +96,10 @@
             /// <summary>
             /// FirmwareSap is not checked, so a name without a SAP part can still be valid.
             /// </summary>
-            public bool IsValid
-            {
-                get
-                {
-                    return (NodeId != INVALID_NUMBER &&
-                    !RsVersionCode.Equals(INVALID_STRING) &&
-                    TsVersionCode != INVALID_NUMBER);
-                }
-            }
+            public bool IsValid =>
+                NodeId != INVALID_NUMBER &&
+                RsVersionCode != INVALID_STRING &&
+                TsVersionCode != INVALID_NUMBER;
         }
 
     }
